The second-scan pH recheck on the D101 disk is fixed in the code. Any first-scan pH above 8.0 is recomputed from the tick-30 scan, and nothing else can happen. Whoever sets up the disk cannot move that cut-off or turn the recheck off to always get the tick-15 reading.

Please make the cut-off adjustable per disk instance, with a way to disable the recheck entirely. Values that cannot be a pH should be refused. The default must stay exactly as today, so existing setups see no change in their results.

The disk runs a timed series. At tick 15 it scans, computes alkalinity first and then pH from that alkalinity, and keeps both in fields. At tick 30 it scans again for hardness, iron and copper. It then decides which pH to report. The test `new decimal(8.0) < ph.value` is the only control. Above 8.0 it calls `runpHTest` again with the tick-15 `pHConstants` and `alk.value`, which reads the tick-30 counts now sitting in `RawCounts`. Otherwise it reports the stored tick-15 result. The 8.0 is a literal inside the branch, so there is no knob for it, and no way to say "don't recheck".

That is the gap. The recheck exists because a high first reading is not trusted. Where that trust ends is a calibration choice, not something intrinsic to the code. Someone tuning this disk against reference samples would want to move the cut-off, or switch the recheck off to compare the two scans. Today that means editing the literal.

I want a public property on the disk, `pHRecheckThreshold`, typed `decimal?`, whose default is `new decimal(8.0)`. A number means "recompute when the first-scan pH is above this". Null means "never recompute, always report the tick-15 pH". A nullable decimal expresses both the cut-off and the off switch in one setting. The alternative is a separate boolean beside a threshold, which leaves a meaningless combination (disabled but with a threshold set). Comparing against `ph.value` in decimal keeps the comparison the same type as today, so there is no conversion or rounding difference. The disk is constructed with its parameterless constructor in `SpinMeter`, so a property with a default is the least disruptive shape. That construction keeps compiling and keeps today's behaviour.

The setter should refuse values that cannot be a pH. I throw `System.ArgumentOutOfRangeException` for anything below 0 or above 14, fully qualified because the file only imports `PeldaLor.DeviceAPI` and `System.Collections.Generic`. Null passes through untouched, since it is the off switch. This exception only comes from the new setter, so nothing that runs today can hit it.

The condition in tick 30 becomes `pHRecheckThreshold.HasValue && pHRecheckThreshold.Value < ph.value`. The comparison direction and strictness stay exactly as now: threshold strictly less than the reading. A first reading of exactly the threshold still keeps the tick-15 result. With the default, the expression reduces to the current `8.0 < ph.value`.

While I am in that branch, the recheck repeats the whole `runpHTest` call with the same wells (1, 11, 2, 3), the same two curve arrays and `alk.value`. The tick-15 call carries an identical copy. Now that the recheck is a configurable feature rather than a hard-wired afterthought, those two copies must not drift apart. A recheck that silently used different curves would make the threshold meaningless. So I move the call into a private helper, `runDiscpHTest`, and use it in both places. It reads whatever is in `RawCounts` at the moment it is called, which is the point: the first use sees the tick-15 counts, the second the tick-30 counts. It still depends on `alk` and `pHConstants` having been set at tick 15, the same as today. `pHConstants` stays a field built at tick 15, and I don't change where it is built.

Two comments become false or incomplete and need mending. The file header says the tick-15 pH is recomputed "if it read above 8.0". It should now say the cut-off defaults to 8.0, can be changed per instance, and can be disabled. The comment above the tick-30 branch says only that the recompute reuses the tick-15 alkalinity with the tick-30 counts. It should also say when the recompute happens and what null does.

Consider a first-scan pH of 8.3. Today the condition `8.0 < 8.3` holds, so the result list gets a freshly computed pH from the tick-30 counts. With the new lines and the default threshold, `8.0 < 8.3` still holds and the same call is made, so the result is identical. If the threshold is set to null, `HasValue` is false and the stored 8.3 result is added as it is.

Now a first reading of 7.6 with the threshold set to 7.5. Today `8.0 < 7.6` is false and 7.6 is reported. With the new lines `7.5 < 7.6` holds, so pH is recomputed from the second scan. At exactly 8.0 with the default, both versions keep the first reading because the comparison is strict. Results are still added in the same order, hardness, iron, copper, then pH, and the number of results does not change in any case.

A test should pin several things. With a freshly constructed disk, `pHRecheckThreshold` is 8.0 and the tick-30 pH choice matches the old rule on both sides of 8.0, including exactly 8.0. Setting null always yields the tick-15 result object. Lowering the threshold below a reading triggers the recompute. Setting -1 or 15 throws `ArgumentOutOfRangeException`, while 0, 14 and null are accepted. Because the recompute now goes through the shared helper, a test feeding known counts at both ticks can also confirm that the recomputed pH uses the same curves as the first one.

Nothing else in the series changes: spin speeds, the tick numbers, the chlorine and alkalinity results at tick 15, and the log writes all stay where they are. The only observable differences for callers are the new property and its exception on out-of-range values. Those appear only when someone chooses to set it.

@@ -3,8 +3,9 @@
  * tick 9. At tick 15 it scans and computes alkalinity, pH, free and total chlorine. At tick 30 it
  * scans again for hardness, iron and copper, then sets the spin speed to 0. The pH from tick 15 is
  * held in a field and added to the results only at tick 30, where it is recomputed from the second
- * scan if it read above 8.0. Tick 30 therefore needs tick 15 to have run on the same instance,
- * because ph, alk and pHConstants are set only there.
+ * scan if it read above pHRecheckThreshold. That threshold defaults to 8.0, can be changed per
+ * instance, and can be set to null to always report the tick-15 pH. Tick 30 therefore needs
+ * tick 15 to have run on the same instance, because ph, alk and pHConstants are set only there.
  */
 using PeldaLor.DeviceAPI;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         private TestResult fcl;
         private TestResult tcl;
         private Dictionary<int, double[]> pHConstants;
+        private decimal? recheckThreshold = new decimal(8.0);
+
+        /// <summary>
+        /// First-scan pH above which the pH is recomputed from the tick-30 scan. Defaults to 8.0.
+        /// Set to null to always report the tick-15 pH. Values outside 0 to 14 are refused.
+        /// </summary>
+        public decimal? pHRecheckThreshold
+        {
+            get { return recheckThreshold; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 14))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "pH recheck threshold must lie between 0 and 14.");
+                }
+                recheckThreshold = value;
+            }
+        }
 
         public override void runTestSeries(int tick, List<TestResult> results)
         {
@@ -46,8 +65,7 @@
                 // the alk value.
                 alk = runALKTest(4, 11, new double[] { -25.57, 506.3, -728.7, 452 });
 
-                ph = runpHTest(1, 11, pHConstants, 2, new double[] { 5.7470005919, 0.4362102911, 0.0103517431, 0.00078601530046 }, 
-                    3, new double[] { 7.4149, 0.8617, -0.1537, 0.0098 }, alk.value);
+                ph = runDiscpHTest();
 
                 fcl = runFCLTest(5, 11, new double[] { -0.05311, 4.25893, 0.20859, 0.36556 });
                 // Passing fcl.value raises total chlorine to at least the free chlorine reading.
@@ -78,13 +96,13 @@
                 //Copper
                 results.Add(runCUTest(10, 11, new double[] { 0, 8.633, -0.4238}));
 
-                // The recompute reuses the tick-15 alkalinity but reads the tick-30 counts now in
-                // RawCounts.
-                if (new decimal(8.0) < ph.value)
+                // When the tick-15 pH is above pHRecheckThreshold it is recomputed. The recompute
+                // reuses the tick-15 alkalinity but reads the tick-30 counts now in RawCounts.
+                // A null threshold keeps the tick-15 pH as it is.
+                if (pHRecheckThreshold.HasValue && pHRecheckThreshold.Value < ph.value)
                 {
                     //ph
-                    results.Add(runpHTest(1, 11, pHConstants, 2, new double[] { 5.7470005919, 0.4362102911, 0.0103517431, 0.00078601530046 },
-                        3, new double[] { 7.4149, 0.8617, -0.1537, 0.0098 }, alk.value )); 
+                    results.Add(runDiscpHTest());
                 }
                 else
                 {
@@ -99,6 +117,15 @@
 
         }
 
+        // Both pH readings go through here so the recheck uses the same wells and curves as the
+        // first reading. It reads whatever counts are in RawCounts and needs alk and pHConstants
+        // from tick 15.
+        private TestResult runDiscpHTest()
+        {
+            return runpHTest(1, 11, pHConstants, 2, new double[] { 5.7470005919, 0.4362102911, 0.0103517431, 0.00078601530046 },
+                3, new double[] { 7.4149, 0.8617, -0.1537, 0.0098 }, alk.value);
+        }
+
 
     }
 }
